Layer configs have many min/max pairs (hanging deco heights, spore scale, bug clusters, sparkle arms, low ceilings, mushroom sizes, structure counts), and only comments say the min must not exceed the max. An inverted pair in a layer definition goes unnoticed. I want one call on a config that puts every such pair back in order.

Today the class is a plain bag of auto-properties. Several doc comments state a rule, such as "HangingMinHeight must stay at or below HangingMaxHeight" or "StructureCountMin must not exceed StructureCountMax", but nothing in the class enforces it. A layer definition built with an object initializer can set HangingMinHeight = 10 and leave HangingMaxHeight at its default of 12. That is fine. Setting HangingMaxHeight = 4 as well gives an inverted pair that is stored as is. Whatever later draws a random value in that range will probably misbehave or throw.

I considered throwing from the property setters. That breaks object initializers, which assign one property at a time: raising a min above the default max before raising the max would fail, even though the final values are valid. Clamping one value to the other is also wrong, because it silently discards the author's number. Swapping an inverted pair keeps both numbers and is the least surprising fix. I'm putting it in a single public method that runs over the whole config, so it can be called once after a layer is defined.

The method covers every pair the comments call out: HangingMin/MaxHeight, SporeParticleScaleMin/Max, AmbientBugClusterMin/Max, ParallaxSparkleArmLengthMin/Max, LowCeilingMin/MaxHeight, MushroomMin/MaxWidth, MushroomStemWidthMin/Max, MushroomStemHeightMin/Max and StructureCountMin/Max. Equal values fail the strict greater-than test and stay untouched. Valid defaults are never changed, so existing layers behave exactly as before unless a pair was inverted. Nothing calls the method automatically yet. The place where layers are added to the list is the natural caller, and wiring that up still has to be done. I'm also noting the method in the class summary so it can be found. A test should check that an inverted pair comes back swapped, and that a config with only default values is unchanged.

For example, with HangingMinHeight = 10 and HangingMaxHeight = 4, the config keeps 10 and 4 today. After NormalizeRanges it holds 4 and 10. With StructureCountMin = 120 and StructureCountMax = 160, both values stay as they are.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Configuration for a single generation layer.
 /// Defines all the parameters/textures needed to generate and display one layer type.
+/// Call NormalizeRanges after setting values to put any inverted min/max pair back in order.
 /// </summary>
 public class LayerConfig
 {
@@ -376,4 +377,21 @@
     /// elsewhere in this class.
     /// </summary>
     public int StructureMarginFromEdge { get; set; } = 60;
+
+    /// <summary>
+    /// Swaps every min/max pair whose min is greater than its max, so both values are kept.
+    /// Pairs that are already in order, or equal, are left unchanged.
+    /// </summary>
+    public void NormalizeRanges()
+    {
+        if (HangingMinHeight > HangingMaxHeight) (HangingMinHeight, HangingMaxHeight) = (HangingMaxHeight, HangingMinHeight);
+        if (SporeParticleScaleMin > SporeParticleScaleMax) (SporeParticleScaleMin, SporeParticleScaleMax) = (SporeParticleScaleMax, SporeParticleScaleMin);
+        if (AmbientBugClusterMin > AmbientBugClusterMax) (AmbientBugClusterMin, AmbientBugClusterMax) = (AmbientBugClusterMax, AmbientBugClusterMin);
+        if (ParallaxSparkleArmLengthMin > ParallaxSparkleArmLengthMax) (ParallaxSparkleArmLengthMin, ParallaxSparkleArmLengthMax) = (ParallaxSparkleArmLengthMax, ParallaxSparkleArmLengthMin);
+        if (LowCeilingMinHeight > LowCeilingMaxHeight) (LowCeilingMinHeight, LowCeilingMaxHeight) = (LowCeilingMaxHeight, LowCeilingMinHeight);
+        if (MushroomMinWidth > MushroomMaxWidth) (MushroomMinWidth, MushroomMaxWidth) = (MushroomMaxWidth, MushroomMinWidth);
+        if (MushroomStemWidthMin > MushroomStemWidthMax) (MushroomStemWidthMin, MushroomStemWidthMax) = (MushroomStemWidthMax, MushroomStemWidthMin);
+        if (MushroomStemHeightMin > MushroomStemHeightMax) (MushroomStemHeightMin, MushroomStemHeightMax) = (MushroomStemHeightMax, MushroomStemHeightMin);
+        if (StructureCountMin > StructureCountMax) (StructureCountMin, StructureCountMax) = (StructureCountMax, StructureCountMin);
+    }
 }
